When the material demand/supply detail table ends up with blank or outdated columns, nothing shows which update step is responsible. The steps run silently: the number of rows each one touches is thrown away, a failing statement does not say which step it belongs to, and the MTO number step can return without leaving any sign that it did nothing. Each step should report to the .NET trace output its name, rows updated and duration, or why it was skipped, or the failing statement. The data written and the exceptions callers receive must stay the same.

Every step of this unit ends the same way: the builder is turned into text, handed to DBUtils.Execute with the unit's Context, and the method ends. Whatever the call returns is dropped on the floor. For a unit whose whole job is to fill columns on rows that already exist, that is the one number that tells whether a step does anything at all.

The silence matters because a MERGE that only has a WHEN MATCHED branch does not fail when it matches nothing. If the demand step finds no detail row for its entry ids, the statement succeeds, the next step starts, and the result is a detail table with stale or empty columns. Somebody looking at that table later cannot tell a step that matched nothing from one that wrote the wrong thing.

The MTO number step has a second kind of silence. It tests three flags in a single condition and returns if any of them is against it. From outside, "skipped because this is a simulation" and "ran and matched no reserve entry" look identical, and both look like a fault when FMTONO is not what a planner expects.

Failures are the third gap. An exception from the database travels up with a stack trace, but the statement text that caused it is gone by then. The table names are formatted in at run time, so the source alone does not give the exact statement, and rebuilding it by hand is tedious.

I want one place that runs a step and reports on it, rather than the same timing and tracing code five times over. All five calls have the same shape, so a private method taking the step name, the detail column the step matches on and the builder covers them without changing any statement. The remark about a single statement without parameters moves there too, since that is where it is now true.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and leaves the destination to whatever listeners the host configures. The price is that the messages go nowhere useful without a listener, and that the calls vanish if the assembly is built without the TRACE symbol. That symbol is probably defined, as it is by default, but it is worth checking in the project settings.

The row count comes from the return value of DBUtils.Execute, which I take to be the affected row count as in ordinary ADO.NET. That convention has a wrinkle: a negative number means the database reports no count, for instance when counting is switched off on the connection. Printing "-1 row(s) updated" would mislead, so I treat positive, zero and negative as three separate outcomes, each with its own wording.

I consider making the zero case a warning and decide against it. A calculation with no supply, or with no reserve link that matches, is a legitimate run, and a warning each time would teach people to ignore the trace. Zero therefore stays at information level but says plainly that no row matches on the given column and that the step changes nothing. Only a statement that throws is traced as an error.

Take a demand step whose statement updates 120 rows in 35 milliseconds. Under the present lines the 120 is discarded and nothing is recorded. Under the new ones the trace reads "UpdateDetailDataLogicUnit.UpdateDemandData: 120 row(s)", followed by the name of the detail table, "updated, matched by FMRPDEMANDENTRYID, in 35 ms." If the same statement matches nothing, the present code still looks like success, while the new message says that no row is matched by FMRPDEMANDENTRYID.

Now take the MTO step with MTOINVEmptyMapAny true, AutoAuditMTOINVCON true and IsSimMrp false. Today the combined condition is true and the method returns without a word. With the change it still returns before building any SQL, but the trace says the step is skipped because AutoAuditMTOINVCON is true. With the three values true, false and false neither version returns early, and the statement runs as before.

I split that condition into an if and else-if chain instead of putting all three flags into one message. The short-circuit operators mean the second and third flags are read only when the earlier ones let the check continue, and the chain keeps exactly that order and those reads. The trade-off is that only the first blocking condition is named when several apply. That is enough to explain the skip, and the comment says so.

On failure the caller must see what it sees today. The catch block records the step, the elapsed time, the exception and the full statement, and then uses a bare throw, so the same exception object continues upwards with its type and message intact. I do not wrap it in something friendlier, because code higher up may well distinguish exception types. The success message is written after the try block, so a problem in a listener is never recorded as a failed SQL step.

The statement goes to the trace as a format argument, never as the format string, so a brace in it could not upset the formatting. It is written only for failures, because five long statements on every calculation would bury the counts. The statements carry table and column names and fixed literals rather than parameter values, so including them is reasonable. The table name appears in the ordinary messages as well, which probably helps to separate runs if that name differs between calculations.

A test should attach a trace listener and pin down a few things: a step that updates rows reports its count and match column, one that matches nothing gets the zero wording, and a failing statement yields one error entry with its SQL while the original exception still reaches the caller. For the MTO step I would cover each flag blocking on its own, plus the combination that lets it run. Durations should be checked only for being present, since their values vary. The detail table should hold the same data after the run as it does today.

@@ -10,6 +10,8 @@
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace IxbeNo.MFG.PLN.App.Core.MtrlDSDataSumCalc.LogicUnitImpl
@@ -122,9 +124,9 @@
             sbSql.AppendLine("T.FBILLENTRYSEQ = V.FRELATIONENTRYSEQ,");
             sbSql.AppendLine("T.FBILLENTITYKEY = V.FRELATIONENTITYKEY");
 
-            // Each step is a single statement run through DBUtils.Execute with the unit's Context.
-            // No parameters are passed, since all values come from table joins.
-            DBUtils.Execute(Context, sbSql.ToString());
+            // Demands left out by the inner joins above are not counted, so the traced number can be
+            // lower than the number of demand detail rows.
+            ExecuteMergeStep("UpdateDemandData", "FMRPDEMANDENTRYID", sbSql);
         }
 
         /// <summary>
@@ -208,7 +210,9 @@
             sbSql.AppendLine("T.FBILLENTRYSEQ = V.FRELATIONENTRYSEQ,");
             sbSql.AppendLine("T.FBILLENTITYKEY = V.FRELATIONENTITYKEY");
 
-            DBUtils.Execute(Context, sbSql.ToString());
+            // Supplies left out by the inner joins or by the NOT NULL checks are not counted, so the
+            // traced number can be lower than the number of supply detail rows.
+            ExecuteMergeStep("UpdateSupplyData", "FMRPSUPPLYENTRYID", sbSql);
         }
 
         /// <summary>
@@ -280,7 +284,7 @@
             sbSql.AppendLine("T.FMINPOQTY = V.FMINPOQTY,");
             sbSql.AppendLine("T.FINCREASEQTY = V.FINCREASEQTY");
 
-            DBUtils.Execute(Context, sbSql.ToString());
+            ExecuteMergeStep("UpdateMaterialData", "FMATERIALID", sbSql);
         }
 
         /// <summary>
@@ -311,7 +315,7 @@
             sbSql.AppendLine("UPDATE SET");
             sbSql.AppendLine("T.FDEMANDPRIORITY = V.FPRIORITY");
 
-            DBUtils.Execute(Context, sbSql.ToString());
+            ExecuteMergeStep("UpdateDemandPriority", "FRESERVELINKID", sbSql);
         }
         /// <summary>
         /// Copies the demand's MTO number onto the detail rows of inventory reserve entries that
@@ -321,8 +325,24 @@
         {
             // Runs only when MTOINVEmptyMapAny is true, AutoAuditMTOINVCON is false and IsSimMrp
             // is false; any other combination returns without an update.
-            if (!CalcDataContext.MTOINVEmptyMapAny || CalcDataContext.AutoAuditMTOINVCON || CalcDataContext.IsSimMrp)
-            {
+            // The conditions are checked one by one so that the trace can name the first one that
+            // stops the step.
+            string skipReason = null;
+            if (!CalcDataContext.MTOINVEmptyMapAny)
+            {
+                skipReason = "MTOINVEmptyMapAny is false";
+            }
+            else if (CalcDataContext.AutoAuditMTOINVCON)
+            {
+                skipReason = "AutoAuditMTOINVCON is true";
+            }
+            else if (CalcDataContext.IsSimMrp)
+            {
+                skipReason = "IsSimMrp is true";
+            }
+            if (skipReason != null)
+            {
+                Trace.TraceInformation("UpdateDetailDataLogicUnit.UpdateSupplyMtoNo: skipped because {0}.", skipReason);
                 return;
             }
             var sbSql = new StringBuilder();
@@ -343,7 +363,62 @@
             sbSql.AppendLine(" ) U2 ON (U2.FENTRYID=U1.FRESERVEENTRYID) ");
             sbSql.AppendLine(" WHEN MATCHED THEN UPDATE SET ");
             sbSql.AppendLine(" U1.FMTONO=U2.FMTONO ");
-            DBUtils.Execute(this.Context, sbSql.ToString());
+            ExecuteMergeStep("UpdateSupplyMtoNo", "FRESERVEENTRYID", sbSql);
+        }
+
+        /// <summary>
+        /// Runs the MERGE statement of one step and traces the number of updated detail rows and
+        /// the time taken. A failure is traced with the statement and then passed on unchanged.
+        /// </summary>
+        /// <param name="stepName">Name of the step as shown in the trace.</param>
+        /// <param name="matchColumn">Detail table column the step matches on.</param>
+        /// <param name="sbSql">Complete MERGE statement of the step.</param>
+        private void ExecuteMergeStep(string stepName, string matchColumn, StringBuilder sbSql)
+        {
+            string sql = sbSql.ToString();
+            int updatedRows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Each step is a single statement run through DBUtils.Execute with the unit's
+                // Context. No parameters are passed, since all values come from table joins.
+                updatedRows = DBUtils.Execute(Context, sql);
+            }
+            catch (Exception ex)
+            {
+                // The table names are only known at run time, so the whole statement is traced.
+                Trace.TraceError("UpdateDetailDataLogicUnit.{0}: failed after {1} ms. {2}{3}Statement:{3}{4}",
+                    stepName, watch.ElapsedMilliseconds, ex, Environment.NewLine, sql);
+                throw;
+            }
+            watch.Stop();
+
+            TraceStepResult(stepName, matchColumn, updatedRows, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a step whose statement ran without an error.
+        /// </summary>
+        private void TraceStepResult(string stepName, string matchColumn, int updatedRows, long elapsedMs)
+        {
+            object detailTable = MetaDataContext.PLN_MtrlDSDetailData.T_PLN_MTRLDSDETAILDATA;
+            if (updatedRows > 0)
+            {
+                Trace.TraceInformation("UpdateDetailDataLogicUnit.{0}: {1} row(s) of {2} updated, matched by {3}, in {4} ms.",
+                    stepName, updatedRows, detailTable, matchColumn, elapsedMs);
+            }
+            else if (updatedRows == 0)
+            {
+                // Not an error: a calculation may simply have no such rows.
+                Trace.TraceInformation("UpdateDetailDataLogicUnit.{0}: no row of {1} matched by {2}, nothing changed, in {3} ms.",
+                    stepName, detailTable, matchColumn, elapsedMs);
+            }
+            else
+            {
+                // A negative value means that the database did not report a row count.
+                Trace.TraceInformation("UpdateDetailDataLogicUnit.{0}: {1} processed, matched by {2}, row count not reported, in {3} ms.",
+                    stepName, detailTable, matchColumn, elapsedMs);
+            }
         }
     }
 }
